The ghost that snaps back onto the player is drawn at full opacity the whole way and then disappears in a single frame once its progress reaches 0.95. Because of that hard cut it reads as a glitch rather than as an echo of the player. The ghost should fade out as it travels, reaching nothing at the moment it is removed. There should also be a way to start it partly see-through, and a way to turn the fading off for ghosts that should stay solid. Ghosts set up today should keep their current look on the first frame.

Today the ghost copies each part's sprite except the ball's from the PlayerSkin and copies each part's local x and y. In Update, LerpToPlayer moves it toward the player. The progress value t is lerpTimer divided by lerpTime, and it gets an extra 10 * Time.deltaTime once it passes 0.8. When t reaches 0.95 the GameObject is destroyed. Nothing ever touches a renderer's color, so every part keeps whatever alpha it was created with, right up to the frame it is destroyed. That is the cause of the abrupt pop. The motion eases in, but the visibility is all or nothing.

I want the alpha to follow the same t that already drives the motion and the destroy check, so the three cannot drift apart. The fade factor is Mathf.Clamp01(1f - t / 0.95f). It is 1 at t = 0 and exactly 0 at the 0.95 threshold where Destroy is called. The clamp covers the frame where the boost carries t past 0.95, though that frame ends in Destroy anyway. Basing the fade on lerpTimer alone would be simpler, but it would ignore the boost past 0.8. The ghost would then still be fairly visible when it gets destroyed.

Each part's final alpha is its own starting alpha times startAlpha times the fade. I multiply by the part's original alpha instead of writing the fade straight into color.a. Some parts of a prefab may already be partly transparent, and they should keep their relative look. To do that I record the starting alphas once, along with the array of the ten renderers: ball, body, head, the two arms, the two legs and the three number parts. The record is taken only on the first enable. If a ghost is disabled in the middle of its flight and enabled again, it must not mistake its half-faded alpha for its full alpha. That is the main edge case, and it is why the capture step returns early once baseAlphas exists.

Two public options come with the feature. fadeOut defaults to true, because fading is the wanted behaviour. startAlpha, limited to 0 to 1 by a Range attribute, defaults to 1. With that default, the ApplyFade(1f) call in OnEnable leaves every alpha exactly as it was, so the first frame looks the same as today. If fadeOut is false, the ghost keeps alpha base times startAlpha for its whole life. Today's behaviour comes back with fadeOut off and startAlpha at 1. The ghosts built in the scene setup assign only the ten SpriteRenderer fields, so they pick up these defaults with nothing else to change.

Other approaches are possible. I could fade only the root, but SpriteRenderer has no group alpha, so each renderer has to be set. I could fetch the renderers with GetComponentsInChildren, but that could pick up renderers that are not part of the copied look. The explicit list matches the fields that SetGhostPositions already works through. OnEnable calls the capture only after sprites and positions are set, and before player is read. The order comment there stays true.

For example, with lerpTime 0.5 and base alpha 1, after 0.25 seconds t is 0.5. Today every part is drawn at alpha 1. With the new code the fade is 1 - 0.5/0.95, about 0.47, so alpha is about 0.47. At 60 fps, once lerpTimer reaches 0.41, t is 0.82 plus the boost of about 0.167, which is about 0.99. That frame destroys the ghost in both versions. On the frame before, t is about 0.8 with no boost yet, so the ghost is drawn at about 0.16 alpha instead of 1. With startAlpha 0.6 the same frames give about 0.28 and 0.10.

A test should check three things. At t = 0 the alpha equals base times startAlpha. At t = 0.95 the fade is 0. Calling OnEnable a second time after part of a fade does not raise the stored base alphas. It should also check that with fadeOut false the alpha never changes after enable. The header comment describes what happens each frame, so it now has to mention the fade too.

@@ -2,8 +2,8 @@
  * Builds a still copy of the player's look and pulls it back onto the player. On enable it copies
  * each body part's sprite from a PlayerSkin, falling back to the one on the PlayerController
  * instance if none is set. It then copies each part's local x and y while keeping its own z. Each
- * frame it moves toward the player by a growing fraction and destroys its own GameObject once that
- * fraction reaches 0.95.
+ * frame it moves toward the player by a growing fraction, fades out along the way unless fadeOut
+ * is cleared, and destroys its own GameObject once that fraction reaches 0.95.
  */
 using UnityEngine;
 
@@ -20,10 +20,18 @@
     public SpriteRenderer numberBackLeft;
     public SpriteRenderer numberBackRight;
     public SpriteRenderer numberBackCenter;
+
+    // When set, the ghost's alpha drops from startAlpha toward zero as t climbs to the 0.95
+    // destroy point, so the ghost fades into the player instead of vanishing at once.
+    public bool fadeOut = true;
+    [Range(0f, 1f)]
+    public float startAlpha = 1f;
     
     private Transform player;
     private float lerpTimer;
     private float lerpTime = 0.5f;
+    private SpriteRenderer[] fadeRenderers;
+    private float[] baseAlphas;
     
     void OnEnable()
     {
@@ -31,6 +39,8 @@
         // SetGhostPositions reads it.
         SetGhostSprites();
         SetGhostPositions();
+        CaptureBaseAlphas();
+        ApplyFade(1f);
         // Update reads player, so the PlayerController instance must exist whenever a ghost is
         // enabled.
         player = PlayerController.GetInstance().transform;
@@ -68,6 +78,33 @@
         ball.transform.localPosition = new Vector3(playerSkin.ball.transform.localPosition.x, playerSkin.ball.transform.localPosition.y, ball.transform.localPosition.z);
     }
 
+    void CaptureBaseAlphas()
+    {
+        // Only captured once, so re-enabling a ghost that has already faded does not treat the
+        // faded alpha as its full alpha.
+        if (baseAlphas != null)
+        {
+            return;
+        }
+
+        fadeRenderers = new SpriteRenderer[] { ball, body, head, arml, armr, legl, legr, numberBackLeft, numberBackRight, numberBackCenter };
+        baseAlphas = new float[fadeRenderers.Length];
+        for (int i = 0; i < fadeRenderers.Length; i++)
+        {
+            baseAlphas[i] = fadeRenderers[i].color.a;
+        }
+    }
+
+    void ApplyFade(float fade)
+    {
+        for (int i = 0; i < fadeRenderers.Length; i++)
+        {
+            Color c = fadeRenderers[i].color;
+            c.a = baseAlphas[i] * startAlpha * fade;
+            fadeRenderers[i].color = c;
+        }
+    }
+
     void Update()
     {
         LerpToPlayer();
@@ -91,6 +128,12 @@
         // fraction t of the gap that is left.
         transform.position = Vector3.Lerp(transform.position, player.position, t);
 
+        if (fadeOut)
+        {
+            // fade is 1 at t = 0 and reaches 0 at the 0.95 destroy point.
+            ApplyFade(Mathf.Clamp01(1f - t / 0.95f));
+        }
+
         Debug.Log("Lerping ghost");
 
         // Since t reaches 0.95 no later than 0.475 seconds, no ghost lives longer than that.
